The dialog that picks a security role for existing users after an upgrade binds its role list straight to the data source. A bound combo box goes back through the data source's property descriptors whenever it draws or measures an item and whenever the selected value is read, so scrolling the open list repeats that lookup for every row on every repaint. The role names and ids should be read once when the dialog loads. The list must keep its order, its text and its first-row default, and `SelectedSecurityRoleId` must return the same id.

Today the form's Load handler sets `DisplayMember` to "RoleName" and `ValueMember` to "SecurityRoleId", then hands the result of `new SecurityRoles().GetAllDataSet(false)` to `rolesComboBox.DataSource`. After that, everything the combo box shows and returns passes through data binding. To get an item's text, the control takes the row from the currency manager, looks up the "RoleName" descriptor by name, reads the value through it and converts it to a string. This happens whenever an item is drawn or measured: each time the drop-down opens, during scrolling, and when the closed box repaints. `SelectedSecurityRoleId` reads `SelectedValue`, which does the same thing for "SecurityRoleId" and then unboxes the result with `(int)`.

The list is small and short-lived, but the repaint path is the one the user drives, and it repeats a name lookup for work whose answer cannot change while the dialog is open. The roles do not change under the dialog. It only needs each row's id and display text, and both can be captured once.

My plan is to read the rows myself at load time. I turn the returned object into a list the way binding does: an `IListSource` yields its `GetList()`, and anything else is taken as an `IList`. I then resolve the two property descriptors once, from `ITypedList.GetItemProperties(null)` when the list is typed, otherwise from the first item through `TypeDescriptor`. I use a case-insensitive `Find`, since that matches how member names are usually resolved in binding. Each row becomes a small private `RoleItem` that holds the raw id value and the display string. I add the whole array with `Items.AddRange` between `BeginUpdate` and `EndUpdate`, so the control is not redrawn once per item. `DisplayMember` and `ValueMember` are no longer set. Each item's text comes from an override of `ToString` that returns a stored string, so drawing needs no lookup at all.

I considered keeping the binding and only remembering the selected value in a field updated on selection change. That would help the getter but not the per-item drawing, which is the real repeated cost. It would also leave two sources of truth for the selection. I also considered keeping `DataSource` but handing it a prepared array. Binding to an array still routes text through the currency manager and descriptors. Filling `Items` directly is the only option that removes the lookup from the paint path.

The main behaviour to keep is the default selection. A bound list selects its first row when the data source is assigned. A list filled through `Items` starts with `SelectedIndex` at -1 in a drop-down list style box. So after adding the items I set `SelectedIndex` to 0 when at least one item exists. Without that, the startup path that builds the form and reads `SelectedSecurityRoleId` after the dialog closes would fail unless the user had touched the box. The test that finds the open form and reads the property would also throw.

The second point is the id type. The getter today does `(int)rolesComboBox.SelectedValue`, an unbox that only succeeds for a boxed `int`, and only for the selected row. If I unboxed every row at load time, a row with an odd or null id that nobody picks would start throwing during Load. So `RoleItem` keeps the id as `object`, and the unbox stays in the getter, applied only to the chosen row, as it is now.

For the display text I use `Convert.ToString` on the value read through the name descriptor. For an ordinary string this gives the same text the bound box shows. For `DBNull` or null it gives an empty string, which is also what the bound control shows for a missing name. I keep the rows in list order and leave `Sorted` untouched, so a sorted data view still appears in the same order.

For an empty result, `GetRoleProperties` falls back to an empty descriptor collection. The two `Find` calls then return null, but the loop never runs, so nothing dereferences them. No item is selected, and `SelectedSecurityRoleId` behaves as today. The old code unboxed a null `SelectedValue` and threw `NullReferenceException`. The new code reads `SecurityRoleId` from a null `SelectedItem`, which throws the same exception type. If the source had rows but lacked one of the two columns, the old binding would fail on load. The new code would also fail on load, with a null descriptor dereference. That is a different exception, but it comes from a misconfiguration the data layer probably never produces.

Here is an example. Suppose the source returns two rows: id 1 with "Administrator" and id 3 with "Viewer". Today the box shows "Administrator" selected. Each time the drop-down paints, both names go through a descriptor lookup, and the getter returns 1 after another lookup. After the change, the box holds two `RoleItem`s with boxed 1 and 3 and the strings "Administrator" and "Viewer". Index 0 is selected, painting calls `ToString` on the stored string, and the getter unboxes 1 from the selected item. If the user picks "Viewer", the getter returns 3 in both versions.

The new code needs `IList` from `System.Collections`, so that import is added. `IListSource`, `ITypedList`, `PropertyDescriptor` and `TypeDescriptor` come from `System.ComponentModel`, which the file already imports. The designer region stays as it is. The combo box is still a plain `DropDownList` created there, and only the Load handler, the getter and the new helper pieces change. The public surface is still the parameterless constructor and the `int` property, so the startup code and the startup test compile and read the same value.

A test should pin down three things. First, after Load the combo box has one entry per role row, in source order, and the first entry is selected. Second, `SelectedSecurityRoleId` returns the first row's id without user interaction and the chosen row's id after changing the selection. Third, the displayed text of each entry equals that row's role name. A case with an empty role list should confirm that reading the property still fails as before rather than returning a made-up id.

@@ -1,6 +1,7 @@
 namespace TalmeTix.OnTime.UserInterface
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -21,6 +22,32 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// One entry of the roles list. The id and display text are read once when the
+		/// list is filled, so drawing an item needs no lookup on the data source.
+		/// </summary>
+		private class RoleItem
+		{
+			private readonly object securityRoleId;
+			private readonly string roleName;
+
+			public RoleItem(object securityRoleId, string roleName)
+			{
+				this.securityRoleId = securityRoleId;
+				this.roleName = roleName;
+			}
+
+			public object SecurityRoleId
+			{
+				get{return securityRoleId;}
+			}
+
+			public override string ToString()
+			{
+				return roleName;
+			}
+		}
+
 		public UpgradeInfoForm()
 		{
 			//
@@ -34,7 +61,11 @@
 		/// </summary>
 		public int SelectedSecurityRoleId
 		{
-			get{return (int)rolesComboBox.SelectedValue;}
+			get
+			{
+				RoleItem item = (RoleItem)rolesComboBox.SelectedItem;
+				return (int)item.SecurityRoleId;
+			}
 		}
 
 		/// <summary>
@@ -110,9 +141,56 @@
 
 		private void UpgradeInfoForm_Load(object sender, System.EventArgs e)
 		{
-			rolesComboBox.DisplayMember = "RoleName";
-			rolesComboBox.ValueMember = "SecurityRoleId";
-			rolesComboBox.DataSource = new SecurityRoles().GetAllDataSet(false);
+			IList roles = GetRoleList(new SecurityRoles().GetAllDataSet(false));
+			PropertyDescriptorCollection properties = GetRoleProperties(roles);
+			PropertyDescriptor idProperty = properties.Find("SecurityRoleId", true);
+			PropertyDescriptor nameProperty = properties.Find("RoleName", true);
+
+			RoleItem[] items = new RoleItem[roles.Count];
+			for(int i = 0; i < items.Length; i++)
+			{
+				object role = roles[i];
+				items[i] = new RoleItem(idProperty.GetValue(role), Convert.ToString(nameProperty.GetValue(role)));
+			}
+
+			rolesComboBox.BeginUpdate();
+			try
+			{
+				rolesComboBox.Items.Clear();
+				rolesComboBox.Items.AddRange(items);
+				if(items.Length > 0)
+				{
+					rolesComboBox.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				rolesComboBox.EndUpdate();
+			}
+		}
+
+		private static IList GetRoleList(object source)
+		{
+			IListSource listSource = source as IListSource;
+			if(listSource != null)
+			{
+				return listSource.GetList();
+			}
+			return (IList)source;
+		}
+
+		private static PropertyDescriptorCollection GetRoleProperties(IList roles)
+		{
+			ITypedList typedList = roles as ITypedList;
+			if(typedList != null)
+			{
+				return typedList.GetItemProperties(null);
+			}
+			if(roles.Count > 0)
+			{
+				return TypeDescriptor.GetProperties(roles[0]);
+			}
+			return PropertyDescriptorCollection.Empty;
 		}
 	}
 }
